Saving a TA hardware record through IModel.Save does nothing today: no record is written, no audit entry appears, and the caller gets no result or message. Only Create and Update work. Save should store the record. When the dictionary carries a positive record key, that record is updated; otherwise a new one is inserted, with the same matching-record check, audit and messages Create and Update have. The mode entry left in the dictionary should show which of the two happened. After an insert through Save, the dictionary should hold the new key, so saving it again updates that record. Create and Update must behave as before.

IModel exposes three ways to write a hardware record, and all three go through SaveData with a different mode. Create passes Save, Update passes Update, and IModel.Save passes OverWrite. SaveData puts the mode into the dictionary and then enters its working block only when the mode is Save or Update. OverWrite is neither, so the whole block is skipped. The comment above the condition says so outright: that call writes nothing and sets no result.

That is a poor contract for a method called Save. A caller gets no exception, no alert and no error, so the call can easily be taken for a success. The only trace is the mode entry in the dictionary, which now says OverWrite. This is a gap in what the model does, and I treat it as a missing operation rather than as a wrong condition.

The first idea the code suggests is to add OverWrite to the condition. That does not work, because the inner branches also ask for Save or Update. The id would stay at 0, neither InsertData nor UpdateData would run, and the audit branches would be skipped as well. Such a request would get as far as the existence check and then still write nothing. The mode has to become one of the two real operations before anything reads it.

The information for that choice is already in the dictionary. The Update audit takes its key from the entry resolved with 145119907, so that entry identifies an existing record. I let a positive value there mean Update, and anything else mean Save. Zero is the natural value for a record that has not been stored, and a negative number is no sensible key either. For a missing entry I rely on ValueConverter.Int giving 0, which is probably how it treats null, but that is worth confirming in a test.

The alternative is to ask the DAO whether the record exists and choose from the answer. I decide against it, because CheckRecordExist is used here as a reason to refuse a write, not as a lookup by key. A true answer probably means that another record clashes with this one, so reading it as a cue to update could overwrite the wrong record. Choosing by key leaves that check with its present meaning, and a Save request passes through it like the others.

The order matters. The DAO receives the mode through the dictionary, as the present comment explains, so the settled mode must be stored before the check and the write. If OverWrite stayed in the entry while the model called UpdateData, the DAO might see a mode it has no handling for. I therefore settle the mode first and store it afterwards. A caller that looks at the mode entry after IModel.Save finds Save or Update there and no longer OverWrite, which is a visible difference and a useful one.

Take a dictionary with key 42 handed to IModel.Save. At present the mode entry becomes OverWrite, the condition is false, and the method ends with no write and no audit. Under the new lines ResolveOverWriteMode reads 42 and returns Update, and the mode entry holds Update. If the check reports no match, UpdateData runs. If it gives no error message, the audit is written with key "42" and mode Update, and ResultType is Success.

Now take the same call with a key of 0, and suppose InsertData returns 57. At present the outcome is again nothing at all. With the new behaviour the mode becomes Save, InsertData runs, and the audit entry is written with key "57". The same key is then put back into the dictionary as the number 57. If the caller corrects a field and saves that dictionary again, the key is positive and the second call updates record 57.

Without that write-back, Save would be awkward to use. The second call would still carry 0, would be settled as an insert again, and would either be refused as a match or produce a second record. I limit the write-back to requests that came in as OverWrite, so a remembered flag is needed once the mode has been replaced. Create does not touch the key entry in these lines today, and a caller may reuse that dictionary for another new record, so I leave it out there.

The write-back also needs a successful insert and a positive id. It sits in the branch reached when the DAO leaves no error message, so a failed insert cannot plant a key. If InsertData ever returned 0 or less without a message, storing that number would gain nothing, because the next Save would read it as a new record anyway. The audit keeps its present behaviour in that case and records whatever id came back.

With three entry points ending in two operations, I want the write and the audit to work from the same settled mode. I move each into a small private method, WriteRecord and AuditSavedRecord. The two long audit calls differ only in where the key comes from: the returned id for an insert, the dictionary entry for an update. Writing the call once with that single difference makes the rule easier to see. The dictionary key is still read only after a successful update, as now, so a failing update does not gain an extra conversion step.

The success message is the one part I deliberately leave alone. It is chosen from a separate dictionary entry and not from the mode, and the comment there already warns that an Update can receive the first text. A request through IModel.Save now reaches that line too and follows the same rule. Choosing the text by mode would change what existing Update callers may see, which nobody asks for here. I only widen the comment so that it covers the new route.

Two other comments become false and need attention. The header describes SaveData as if only Save and Update existed, and the remark about OverWrite writing nothing has to go. A short summary on IModel.Save is also worthwhile, since the choice by key and the key written back are things its callers need to know. What remains to be checked is whether any caller invokes IModel.Save today and counts on it being inert. That seems unlikely, but such a call would start writing.

Tests should use a fake DAO and pin down the choice at its boundary. A key of 1 must reach UpdateData only, while 0, a negative key and a missing key must reach InsertData only, with the mode entry matching in each case. A second Save after an insert returning 57 must update with key 57, and an insert that reports an error must leave the key entry as it was. Create and Update need cases showing the same calls and audit keys as now, and in particular that Create leaves the key entry alone.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads and deletes TA hardware records through a DAO, writing an audit entry after each
- * successful insert, update or delete. SaveData stores the CRUD mode in the dictionary and refuses
- * Save or Update when the DAO reports a matching record. Otherwise it inserts or updates, then
- * audits with the new or existing key. Load runs selects for several operations, plus one
+ * successful insert, update or delete. IModel.Save is settled into an insert or an update by the
+ * record key in the dictionary. SaveData stores the settled CRUD mode in the dictionary and refuses
+ * the write when the DAO reports a matching record. Otherwise it inserts or updates, then audits
+ * with the new or existing key. Load runs selects for several operations, plus one
  * operation that compares a DAO value with Users.HardwareLimit and returns a boolean. Delete is
  * blocked when the DAO's existence check returns true.
  */
@@ -29,6 +30,11 @@
     {
         public M_TA_Hardware() : base() { }
 
+        /// <summary>
+        /// Stores the record whether or not it exists yet. A positive record key in the dictionary
+        /// updates that record, anything else inserts a new one. After an insert the new key is
+        /// put into the dictionary, so saving the same dictionary again updates the record.
+        /// </summary>
         void IModel.Save(object c) { SaveData(c, EasyPay.Enums.CRUDMode.OverWrite); }
         void IModel.Create(object c) { SaveData(c, EasyPay.Enums.CRUDMode.Save); }
         void IModel.Update(object c) { SaveData(c, EasyPay.Enums.CRUDMode.Update); }
@@ -48,12 +54,20 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145893883));
-                    // The CRUD mode is stored in the dictionary before the DAO is called, so the
-                    // DAO's check and write receive it.
+                    // IModel.Save passes OverWrite, which names neither DAO write. It is settled
+                    // into Save or Update here, and the original request is remembered for the
+                    // key that is put back after an insert.
+                    bool overWrite = mode == EasyPay.Enums.CRUDMode.OverWrite;
+                    if (overWrite)
+                    {
+                        mode = ResolveOverWriteMode();
+                    }
+
+                    // The settled mode is stored in the dictionary before the DAO is called, so
+                    // the DAO's check and write receive it.
                     Hash[StringTable.ResolveString(143011686)] = mode;
 
-                    // IModel.Save passes OverWrite, which neither condition matches. That call
-                    // writes nothing and sets no result.
+                    // Only these two modes reach the DAO.
                     if (mode == EasyPay.Enums.CRUDMode.Save || mode == EasyPay.Enums.CRUDMode.Update)
                     {
                         if (dao.CheckRecordExist(Hash, out ExcMessage))
@@ -65,17 +79,9 @@
                         }
                         else
                         {
-                            // id holds the DAO's return value. Only the Save branch uses it, as
-                            // the key recorded in the audit.
-                            int id = 0;
-                            if (mode == EasyPay.Enums.CRUDMode.Save)
-                            {
-                                id = dao.InsertData(Hash, out ExcMessage);
-                            }
-                            else if (mode == EasyPay.Enums.CRUDMode.Update)
-                            {
-                                id = dao.UpdateData(Hash, out ExcMessage);
-                            }
+                            // id holds the DAO's return value. It is the key of the record only
+                            // after an insert.
+                            int id = WriteRecord(dao, mode);
 
                             // On error, Message gets a fixed text. The final message block below
                             // is skipped because ExcMessage is still non-empty.
@@ -86,36 +92,77 @@
                             }
                             else
                             {
-                                if (mode == EasyPay.Enums.CRUDMode.Save)
+                                AuditSavedRecord(mode, id);
+                                // Only IModel.Save puts the new key back. Create leaves the key
+                                // entry alone, so its dictionary can describe another new record.
+                                if (overWrite && mode == EasyPay.Enums.CRUDMode.Save && id > 0)
                                 {
-                                    int val = ValueConverter.Int(id);
-                                    // A new record is audited with the id returned by InsertData,
-                                    // together with two descriptive entries from the dictionary.
-                                    AuditController.WriteAudit(val.ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(145106793)]), ValueConverter.Str(Hash[StringTable.ResolveString(145119388)]), null, mode, AuditController.AuditTypes.Hardware);
-                                    ExcMessage = string.Empty;
-                                    ResultType = EasyPay.Enums.Result.Success;
+                                    Hash[StringTable.ResolveString(145119907)] = id;
                                 }
-                                else if (mode == EasyPay.Enums.CRUDMode.Update)
-                                {
-                                    // An update is audited with the key entry from the dictionary,
-                                    // because UpdateData's return value is not used as the key.
-                                    AuditController.WriteAudit(ValueConverter.Int(Hash[StringTable.ResolveString(145119907)]).ToString(), ValueConverter.Str(Hash[StringTable.ResolveString(145106793)]), ValueConverter.Str(Hash[StringTable.ResolveString(145119388)]), null, mode, AuditController.AuditTypes.Hardware);
-                                    ExcMessage = string.Empty;
-                                    ResultType = EasyPay.Enums.Result.Success;
-                                }
+                                ExcMessage = string.Empty;
+                                ResultType = EasyPay.Enums.Result.Success;
                             }
                             // On success, Message is chosen from this entry after the branches
                             // above. On error, the error message set above is kept.
                             if (ValueConverter.IsEmpty(ExcMessage))
                             {
                                 // The choice depends on a separate dictionary entry, not on mode,
-                                // so an Update request can still receive the first text.
+                                // so an Update request can still receive the first text. The same
+                                // holds for IModel.Save, whichever write it was settled into.
                                 Message = ValueConverter.Str(Hash[StringTable.ResolveString(143174654)]) == StringTable.ResolveString(143380346) ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146578743);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles an overwrite request into one of the two DAO writes. A positive record key in
+        /// the dictionary names a stored record, which is updated. Anything else is a new record.
+        /// </summary>
+        private Enums.CRUDMode ResolveOverWriteMode()
+        {
+            int key = ValueConverter.Int(Hash[StringTable.ResolveString(145119907)]);
+            if (key > 0)
+            {
+                return EasyPay.Enums.CRUDMode.Update;
+            }
+            return EasyPay.Enums.CRUDMode.Save;
+        }
+
+        /// <summary>
+        /// Inserts the record for Save and updates it otherwise. Returns the DAO's value and
+        /// leaves the DAO's message in ExcMessage.
+        /// </summary>
+        private int WriteRecord(IDao dao, Enums.CRUDMode mode)
+        {
+            if (mode == EasyPay.Enums.CRUDMode.Save)
+            {
+                return dao.InsertData(Hash, out ExcMessage);
+            }
+            return dao.UpdateData(Hash, out ExcMessage);
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a successful insert or update, with two descriptive entries
+        /// from the dictionary.
+        /// </summary>
+        private void AuditSavedRecord(Enums.CRUDMode mode, int id)
+        {
+            string key;
+            if (mode == EasyPay.Enums.CRUDMode.Save)
+            {
+                // A new record is audited with the id returned by InsertData.
+                key = id.ToString();
+            }
+            else
+            {
+                // An update is audited with the key entry from the dictionary, because
+                // UpdateData's return value is not used as the key.
+                key = ValueConverter.Int(Hash[StringTable.ResolveString(145119907)]).ToString();
+            }
+            AuditController.WriteAudit(key, ValueConverter.Str(Hash[StringTable.ResolveString(145106793)]), ValueConverter.Str(Hash[StringTable.ResolveString(145119388)]), null, mode, AuditController.AuditTypes.Hardware);
         }
 
         /// <summary>
